The list of saved e-mails can be out of date, for example when a second window has already filed the same file. Pressing Einlesen then files that .msg a second time. A file whose name differs only in case from a filed entry ID also still shows up. Each saved e-mail should become an activity only once.

Today `LoadRows` loads every non-null `strEntryID` into a list once. It hides a .msg file only if that list contains the file name without extension, compared with the case-sensitive `List.Contains`. `pEinlesen` trusts the grid completely. It takes the selected `FileInfo` and adds a `tblAdrAkt` row with `strEntryID` set to the bare file name, without checking the database again. The grid is only a snapshot from the last `Fill`. If the same file was filed elsewhere in the meantime, for instance in a second instance of this window (the main window creates a new one each time), the stale row can still be filed. That creates a duplicate activity. The in-memory comparison also disagrees with the file system, which ignores case. An activity with `strEntryID` "abc" does not hide ABC.msg, so that file can be filed again.

I want a check in `pEinlesen` right before the insert. I prefer it over only tightening the list, because no list filter can stop a stale snapshot. Inside the existing context I compute the entry ID once and ask `db.tblAdrAkt.Any(p => p.strEntryID == EntryID)`. If a row exists, I show a HINWEIS message, call `Fill()` so the grid catches up, and return without saving. The new `EntryID` variable also feeds the `strEntryID` property, so the stored value stays exactly what it is today. The database comparison probably follows the column collation, which is usually case-insensitive. To match it, `LoadRows` switches to `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. That overload comes from System.Linq, which the file already imports, so no new import is needed. I also correct the comment there.

Two examples. Windows A and B both list abc.msg, and A files it. Today Einlesen in B adds a second activity with `strEntryID` "abc". Afterwards B reports that the e-mail was already filed, refills, and abc.msg drops out. An existing activity "abc" next to a file ABC.msg lists the file today. Afterwards it is hidden.

`Fill()` runs inside the using block. That is harmless because `LoadRows` opens its own context. The exception path and the AdrNr==0 guard stay unchanged. A test should file one file, then call Einlesen on a stale selection of the same file, and assert exactly one `tblAdrAkt` row with that entry ID.

@@ -69,10 +69,11 @@
             string Pfad = basAbfragen.gPersInfo1(User, "E-Mail Pfad Ablage Posteingang");
             using (var db = new EvdaTroEntities())
             {
-                // All existing entry IDs are loaded once and compared in memory, e.g. abc.msg is
-                // listed only while no activity has strEntryID "abc".
+                // All existing entry IDs are loaded once and compared in memory, ignoring case like
+                // file names do, e.g. abc.msg is listed only while no activity has strEntryID "abc"
+                // or "ABC".
                 var Vorhanden = db.tblAdrAkt.Where(p => p.strEntryID != null).Select(p => p.strEntryID).ToList();
-                return new DirectoryInfo(Pfad).GetFiles("*.msg").Where(f => !Vorhanden.Contains(Path.GetFileNameWithoutExtension(f.Name))).ToList();
+                return new DirectoryInfo(Pfad).GetFiles("*.msg").Where(f => !Vorhanden.Contains(Path.GetFileNameWithoutExtension(f.Name), StringComparer.OrdinalIgnoreCase)).ToList();
             }
         }
 
@@ -89,6 +90,15 @@
             {
                 using (var db = new EvdaTroEntities())
                 {
+                    // The list may be stale (e.g. a second window filed the same file meanwhile), so
+                    // the entry ID is checked against the database once more before adding.
+                    string EntryID = Path.GetFileNameWithoutExtension(Datei.Name);
+                    if (db.tblAdrAkt.Any(p => p.strEntryID == EntryID))
+                    {
+                        MessageBox.Show("Diese E-Mail wurde bereits eingelesen!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        Fill();
+                        return;
+                    }
                     // The file's last write time serves as both date and time. The bare file name
                     // goes into strEntryID, which is what hides the file on the next load.
                     db.tblAdrAkt.Add(new tblAdrAkt
@@ -98,7 +108,7 @@
                         dateADatum = Datei.LastWriteTime,
                         dateAZeit = Datei.LastWriteTime,
                         strBetreff = Datei.Name,
-                        strEntryID = Path.GetFileNameWithoutExtension(Datei.Name),
+                        strEntryID = EntryID,
                         byteEntryIDInfo = 4
                     });
                     db.SaveChanges();
